Teaching StiReportType about a new report kind takes three separate steps today: declare the instance, add a branch to Parse, and extend the list in VALUES. Nothing but a comment ties them together. Miss one and the class still compiles, but a stored value cannot be read back, or the kind silently goes missing from the list of all kinds. Declaring a kind should be enough for both to know it, and two kinds sharing a value string should be refused. Existing kinds must keep their parsing results, order, error text and freshly allocated arrays.

The class describes a fixed set of report kinds, but it writes that set down three times. Each kind is a static field, then a case label with a return inside Parse, then an element of the array literal in VALUES. The comment above DELIVERY_INVOICE admits as much: it says Parse and VALUES must both be updated when a kind is added. That comment is the only thing holding the three copies together, because the compiler has no opinion on whether they agree.

The two ways of forgetting fail differently, and both are unpleasant. If a new field is declared but Parse is not extended, the kind can be used and its value string can probably be saved, yet reading it back reaches the default branch and throws an ArgumentException. If VALUES is not extended, nothing throws at all; whatever walks the full set of kinds just never sees the new one. In both cases the mistake sits in this class while the symptom turns up somewhere else, later.

The root cause is that the one piece of code every kind must pass through, the private constructor, keeps no record of having run. It stores the value string, derives the resource id, and stops there. Since every kind goes through it exactly once, it is the natural place to write the kind down, and Parse and VALUES can then read that record instead of carrying copies of their own.

So I have the constructor enter each new instance in two private static collections. A list, __allKinds, preserves the order in which kinds are created, which is the order VALUES has to return. A dictionary, __kindsByValue, maps the value string to the instance for Parse. I could drop the list and read the dictionary's values instead, but Dictionary makes no promise about enumeration order, and declaration order is something this class explicitly documents. Keeping a small list beside it is cheaper than relying on an accident.

I also consider reflection: scan the public static fields of the type and build the set from them. It would remove the duplication too, but it leans on the order in which fields are reported, which is not guaranteed either, and it hides the mechanism from anyone reading the class. Another option is to keep the switch and add a test that compares it with VALUES. That only detects the drift, and a kind missing from both places would still slip through unless the test used reflection as well. Registering in the constructor makes the drift impossible instead.

Initialisation order is the part that needs care. C# runs static field initialisers in textual order, so both collections have to be declared above DELIVERY_INVOICE. If someone moved them below the kinds, the first constructor call would find a null dictionary and the type would fail to initialise. That failure is loud and immediate, but it is puzzling to meet cold, so the comment on the collections states the ordering rule and the reason for it.

Within the constructor, registration comes last, after __value and __nameResId are assigned, so what goes into the collections is an instance with its own fields already set. All writes happen while the type is being initialised, and the runtime lets other threads in only when that has finished. Afterwards Parse and VALUES only read, so no locking is needed even if several threads parse at once.

Parse has to keep its matching rules exactly. A C# switch on strings compares the whole string ordinally, so I give the dictionary StringComparer.Ordinal. That is what the default comparer would do as well, but spelling it out records that case sensitivity is intended. Null needs explicit attention: the switch simply sends it to the default branch, whereas TryGetValue throws ArgumentNullException for a null key. That is still a kind of ArgumentException, but with a different type and text, so I test for null first and let it share the existing throw.

Two inputs show the equivalence. For "VAT_INVOICE_SHORTENED" the switch today goes past the "VAT_INVOICE" label, matches the last one and returns VAT_INVOICE_SHORTENED; the dictionary looks up the whole key and returns the same instance. For "vat_invoice" no label matches today and the result is an ArgumentException reading "Undefined enum constant:vat_invoice"; with the dictionary the ordinal lookup misses and the same exception is thrown with the same text. Null yields "Undefined enum constant:" with nothing after the colon, both before and after.

VALUES keeps its contract through ToArray on the list, which allocates a fresh array at each read, so a caller may still sort or overwrite what it receives without disturbing anyone else. The order is still DELIVERY_INVOICE first and VAT_INVOICE_SHORTENED last, because it now follows the declarations, and the existing comment already promises that the two agree. The comment on VALUES stops mentioning ten elements, and the header stops counting the kinds, since those numbers would become the next things to forget.

One new behaviour concerns mistakes only. Today a field could be declared with a value string that another kind already uses, and it would compile; Parse would only ever return the instance its label names. With Dictionary.Add, the second registration throws, which surfaces as a TypeInitializationException the first time the class is used. I prefer that to the indexer, which would quietly let the later kind replace the earlier one. The price is that a clash is caught at load rather than at compile time, as a duplicate case label would be, but a clash confined to the field declarations is not caught at all today. The ten labels in the switch are distinct, so nothing existing is affected.

For the rest of the program the instances remain the same shared objects, which matters because the report code chooses its path with reference comparisons such as reportType == StiReportType.TORG_12. The static fields, Parse and VALUES keep their names and signatures. One thing still has to be checked: whether the framework behind the EnumClass and DataClass attributes inspects private static fields. It probably works from the public members, in which case two private collections make no difference to it.

A test should pin the full sequence returned by VALUES, element by element, and check that Parse applied to each kind's _Value gives back that same reference. It should confirm that two reads of VALUES give different arrays, and that overwriting an element of one leaves the next read intact. Finally it should cover the rejected inputs, namely null, an empty string, a lowercase value and a bare prefix such as "VAT", and assert both the exact exception type and its message, since the null case is the one most easily broken by a later simplification.

@@ -1,11 +1,13 @@
 /*
- * Enum-like class listing the kinds of template that StiReportTemplate can hold. Each of the ten
- * kinds is a shared static instance with a value string and a name resource id derived from it.
+ * Enum-like class listing the kinds of template that StiReportTemplate can hold. Each kind is a
+ * shared static instance with a value string and a name resource id derived from it.
  * The private constructor keeps these the only instances, so comparing references is enough to
- * compare kinds. Parse turns a stored value string back into the instance. VALUES gives all kinds
- * in declaration order.
+ * compare kinds. It also registers every kind it creates. Parse, which turns a stored value string
+ * back into the instance, and VALUES, which gives all kinds in declaration order, both read what
+ * the constructor registered, so neither holds a list of its own.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Data;
 
@@ -16,8 +18,21 @@
 	public class StiReportType : LocalizableName<StiReportType>
 	{
 		/// <summary>
-		/// Declaration order here is the order VALUES returns; Parse and VALUES must both be
-		/// updated when a kind is added.
+		/// Every kind in declaration order, filled by the constructor. Static initialisers run in
+		/// the order they are written, so this field and the next must stay above the first kind.
+		/// </summary>
+		private readonly static List<StiReportType> __allKinds =
+			new List<StiReportType>();
+
+		/// <summary>
+		/// The same kinds keyed by value string. The ordinal comparer keeps Parse case-sensitive.
+		/// </summary>
+		private readonly static Dictionary<string, StiReportType> __kindsByValue =
+			new Dictionary<string, StiReportType>( StringComparer.Ordinal );
+
+		/// <summary>
+		/// Declaration order here is the order VALUES returns. Declaring a kind is enough for
+		/// Parse and VALUES to know it, because the constructor registers it.
 		/// </summary>
 		public readonly static StiReportType DELIVERY_INVOICE =
 			new StiReportType( "DELIVERY_INVOICE" );
@@ -54,11 +69,17 @@
 		/// <summary>
 		/// Prefixes the value string to form the resource id; VAT_INVOICE_SHORTENED becomes
 		/// "STIREPORTTYPE_NAME_VAT_INVOICE_SHORTENED".
+		/// Then registers the kind for Parse and VALUES. A value string that another kind already
+		/// uses throws here, so the class fails to initialise instead of hiding one of the two.
 		/// </summary>
 		private StiReportType( string __value )
 		{
 			this.__value = __value;
 			this.__nameResId = "STIREPORTTYPE_NAME_" + __value;
+
+			// Registered last, once both fields are set. Add rejects a repeated value string.
+			__kindsByValue.Add( __value, this );
+			__allKinds.Add( this );
 
 		}
 		public string _Value
@@ -77,48 +98,31 @@
 		}
 		/// <summary>
 		/// Whole-string, case-sensitive match, so "VAT_INVOICE" and "VAT_INVOICE_SHORTENED" resolve
-		/// to different instances and a prefix alone never matches. Null or unknown input falls to
-		/// the default branch.
+		/// to different instances and a prefix alone never matches. Null or unknown input is
+		/// rejected with an ArgumentException.
 		/// </summary>
 		public static StiReportType Parse( string value )
 		{
-			switch( value )
+			StiReportType kind;
+			// TryGetValue throws its own exception for null, so null is tested first.
+			if( value == null || !__kindsByValue.TryGetValue( value, out kind ) )
 			{
-				case "DELIVERY_INVOICE":
-					return DELIVERY_INVOICE;
-				case "COURIER_ROUTE_LIST":
-					return COURIER_ROUTE_LIST;
-				case "VAT_INVOICE":
-					return VAT_INVOICE;
-				case "TORG_12":
-					return TORG_12;
-				case "COOKING_COMPLETE_STICKER":
-					return COOKING_COMPLETE_STICKER;
-				case "DELIVERY_STICKER":
-					return DELIVERY_STICKER;
-				case "DELIVERY_STICKER_FOR_REGULAR_ORDER":
-					return DELIVERY_STICKER_FOR_REGULAR_ORDER;
-				case "PRICE_TICKET":
-					return PRICE_TICKET;
-				case "INVOICE_BILL":
-					return INVOICE_BILL;
-				case "VAT_INVOICE_SHORTENED":
-					return VAT_INVOICE_SHORTENED;
-				default:
-					// The exception message includes the rejected string.
-					throw new ArgumentException( "Undefined enum constant:" + value );
+				// The exception message includes the rejected string.
+				throw new ArgumentException( "Undefined enum constant:" + value );
 			}
+			return kind;
 
 		}
 
 		/// <summary>
-		/// Allocates a new ten-element array on each read, so callers can sort or modify it freely.
+		/// Copies the registered kinds into a new array on each read, so callers can sort or modify
+		/// it freely.
 		/// </summary>
 		public static StiReportType[] VALUES
 		{
 			get
 			{
-				return new[]{DELIVERY_INVOICE, COURIER_ROUTE_LIST, VAT_INVOICE, TORG_12, COOKING_COMPLETE_STICKER, DELIVERY_STICKER, DELIVERY_STICKER_FOR_REGULAR_ORDER, PRICE_TICKET, INVOICE_BILL, VAT_INVOICE_SHORTENED};
+				return __allKinds.ToArray();
 			}
 		}
 	}
